Turning one reported test into discovered entries repeats its own rules. The split by capability and dimension is spelled out in four separate branches, the walk up an attribute's base types in three copies, and the choice of who holds the test runner resource in two mirrored conditions. Anyone changing how entries are named, what they require or how attributes are recognised has to change every copy alike, and a missed one gives wrong entries only for some tests. Each rule should stand in one place. The entries, their names, order, capabilities, dimensions and resources must stay exactly as today.

The heart of this class is the step where one framework test becomes one or more discovered entries, and that step is currently written as a case table. There are two optional splits, by distributed capability and by dimension, and the code has a branch for both, for capabilities alone, for dimensions alone and for neither. Every branch ends in the same call to createDiscoveredTest, and three of them build a name through the same CreateTestName call with a different pair of trailing arguments.

The cost of that shape shows when a rule moves. The rule that an entry requires the shared capabilities plus its own distributed one is written twice, under two local names, capabilities and allCapabilities. The naming rule is written three times. If I were to add a third kind of split in the same style, four branches would become eight. A slip in one of them would only affect tests that carry that particular combination of attributes, which is the sort of mistake that survives a long time.

The attribute walk has the same trouble. The type, field and method extractors each resolve the attribute's type, loop while it is not null, compute the id, call the handlers and step to the base type. They differ in only two respects: which collection of attributes they read, and whether they call ExtractTypeLevelAttributeData or ExtractMemberLevelAttributeData. The climbing itself is one idea copied three times, along with a ReSharper suppression that each copy needs for its nullable handling.

For the split, I notice that an absent split is just a split with one unnamed part. CreateTestName already accepts null for a missing capability or dimension, because the present single-split branches pass exactly that. So DefaultIfEmpty on each list gives what I want: the real values when there are any, and a single null when the list is empty. Two nested loops then cover all four cases, and System.Linq is already in use here through OrderBy and Concat.

The case with no split at all needs care. Today it keeps frameworkTest.TestName itself and does not go through the name factory. A name made by the factory with two nulls is probably equal to it, but I have no reason to rest on that, since these names are the keys of the output. I therefore keep an explicit isSplit condition that selects the framework's own name when both lists are empty.

Another trap is how to decide whether to add the distributed capability to the required list. Testing the loop variable against null looks natural, but it would confuse the placeholder with a null that really sits in the list. The present code adds whatever the list holds. Checking distributedCapabilities.Count instead keeps that behaviour for every element and adds nothing when the list is empty.

Take a test with shared capability S, distributed capabilities A and B, and dimensions X and Y. The present first branch makes four entries in the order A with X, A with Y, B with X, B with Y, where the first two require S and A and the last two require S and B. The nested loops have the capability outside and the dimension inside, so they visit the same pairs in the same order and build the list S, A once and then S, B once.

Now take the same test without distributed capabilities. The present third branch makes two entries named with null and X, then null and Y, both requiring only S. Under the new loops the outer one runs once with null, the count check leaves the list at S, and the inner one yields X and Y. With both lists empty each loop runs once, isSplit is false, and the single entry has the framework's name and requires S.

One small difference is that the cases without a distributed capability now hand over a copy of the shared capability list and not the list itself. That has no effect on the entry, because createDiscoveredTest calls ToArray on what it receives. Within one capability the same list still serves all dimensions, as it does now, and it is safe for the same reason.

All four branches also pass _duplicateByDimensions.Dimensions as the last argument of createDiscoveredTest. An argument that never varies only suggests a choice that does not exist, and the method already reads categories, isolation and atomicity straight from their handlers. I drop the parameter and read the dimensions there too. Each entry still carries the complete dimension list, with only its name narrowed to one; I keep that deliberately and say so in the comment above the loops.

For the walk I considered one extractor taking a delegate that picks the handler call. That would either compute the type id once per handler or need a more awkward delegate signature, and it would hide the plain loop over _crunchAttributes. An iterator that yields the attribute type and then each base type is simpler. The three extractors keep their own collection and handler call, and only the climb is shared. Because it is lazy, a base type is still resolved only after the handlers have seen the type below it, just as now, and an attribute whose type does not resolve yields nothing and is skipped.

The runner resource is the last repeated rule. The two conditional arguments ask _serialAttribute.IsSerial separately and answer in opposite directions, so nothing but careful reading shows that the resource always lands in exactly one list. I copy both resource collections and append _testRunner to whichever one the serial flag selects. For a serial test with exclusive resource Db and inclusive resource Net, both forms give Db, Test Runner and Net; for any other test both give Db and Net, Test Runner. Appending at the end preserves the order that Concat gives.

Nothing here should alter what a caller receives, so the signatures that change are confined to the private createDiscoveredTest and its local callers. The createTestsForFramework method keeps its place as the loop over tests, and I leave the expansion inside it, since it now fits comfortably in one reading.

A test should pin the four combinations of empty and filled lists, checking names, order, required capabilities and the full dimension list on each entry, with the no-split case compared against the framework's own name. It should also cover an attribute recognised through a base type at type, field and method level, and the runner resource for a serial and a non-serial test. Those expectations should hold equally against the present code, which makes them a good guard to write first.

@@ -189,58 +189,48 @@
                     extractFieldLevelAttributeData(applicableMember.Field.Value);
                 }
 
-                // Each capability from the distributing handler produces its own entry, while
-                // capabilities from the required-capability handler are shared by every entry of
-                // this test.
-                List<string> requiredCapabilities = _distributeByCapabilities.GetCapabilities();
-                // Every branch below passes this whole dimension list to each entry; only the
-                // entry's name carries a single dimension.
+                // One entry is made per pair of distributed capability and dimension. For example,
+                // 2 capabilities and 3 dimensions give 6 entries. An empty list counts as a single
+                // unnamed part, so DefaultIfEmpty supplies one null for the name in its place.
+                // Only the name is narrowed to one dimension; every entry records all of them.
+                List<string> distributedCapabilities = _distributeByCapabilities.GetCapabilities();
                 List<string> splitByDimensions = _duplicateByDimensions.Dimensions;
-
-                // With both capabilities and dimensions, one test is made per pair. For example, 2
-                // capabilities and 3 dimensions give 6 tests. Each pair requires the shared
-                // capabilities plus its own capability only.
-                if (requiredCapabilities.Count > 0 && splitByDimensions.Count > 0)
-                {
-                    foreach (string requiredCapability in requiredCapabilities)
-                    {
-                        List<string> capabilities = new List<string>(_requiredCapabilityCrunchAttribute.GetCapabilities());
-                        capabilities.Add(requiredCapability);
-
-                        foreach (string dimension in splitByDimensions)
-                        {
-                            TestName testName = _testNameFactory.CreateTestName(frameworkTest.TestName.FixtureNameWithParameters, frameworkTest.TestName.TestNameWithParameters, requiredCapability, dimension);
-                            createDiscoveredTest(frameworkTest, testName, capabilities, applicableMember.MethodContainingEntryPoint, _duplicateByDimensions.Dimensions);
-                        }
-                    }
-                }
-                else if (requiredCapabilities.Count > 0)
-                {
-                    // For example, capabilities A and B with no dimensions give two entries, named
-                    // with A and with B, each requiring the shared capabilities plus its own one.
-                    foreach (string requiredCapability in requiredCapabilities)
-                    {
-                        TestName testName = _testNameFactory.CreateTestName(frameworkTest.TestName.FixtureNameWithParameters, frameworkTest.TestName.TestNameWithParameters, requiredCapability, null);
-                        List<string> allCapabilities = new List<string>(_requiredCapabilityCrunchAttribute.GetCapabilities());
-                        allCapabilities.Add(requiredCapability);
-                        createDiscoveredTest(frameworkTest, testName, allCapabilities, applicableMember.MethodContainingEntryPoint, _duplicateByDimensions.Dimensions);
-                    }
-                }
-                else if (splitByDimensions.Count > 0)
-                {
-                    // Entries split only by dimension take the shared capability list unchanged.
-                    foreach (string dimension in splitByDimensions)
-                    {
-                        TestName testName = _testNameFactory.CreateTestName(frameworkTest.TestName.FixtureNameWithParameters, frameworkTest.TestName.TestNameWithParameters, null, dimension);
-                        createDiscoveredTest(frameworkTest, testName, _requiredCapabilityCrunchAttribute.GetCapabilities(), applicableMember.MethodContainingEntryPoint, _duplicateByDimensions.Dimensions);
-                    }
-                }
-                else
-                {
-                    // With neither kind of split, a single entry keeps the framework's own test
-                    // name.
-                    createDiscoveredTest(frameworkTest, frameworkTest.TestName, _requiredCapabilityCrunchAttribute.GetCapabilities(), applicableMember.MethodContainingEntryPoint, _duplicateByDimensions.Dimensions);
-                }
+                bool isSplit = distributedCapabilities.Count > 0 || splitByDimensions.Count > 0;
+
+                foreach (string distributedCapability in distributedCapabilities.DefaultIfEmpty())
+                {
+                    // Capabilities from the required-capability handler are shared by every entry
+                    // of this test; a distributed capability is required by its own entries only.
+                    List<string> requiredCapabilities = new List<string>(_requiredCapabilityCrunchAttribute.GetCapabilities());
+                    if (distributedCapabilities.Count > 0)
+                    {
+                        requiredCapabilities.Add(distributedCapability);
+                    }
+
+                    foreach (string dimension in splitByDimensions.DefaultIfEmpty())
+                    {
+                        // Without any split, the single entry keeps the framework's own test name.
+                        TestName testName = isSplit
+                            ? _testNameFactory.CreateTestName(frameworkTest.TestName.FixtureNameWithParameters, frameworkTest.TestName.TestNameWithParameters, distributedCapability, dimension)
+                            : frameworkTest.TestName;
+                        createDiscoveredTest(frameworkTest, testName, requiredCapabilities, applicableMember.MethodContainingEntryPoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the given attribute type and then each of its base types, ending when no further
+        /// base type resolves. An attribute type that did not resolve yields nothing, so its
+        /// attribute is skipped.
+        /// </summary>
+        private static IEnumerable<CilTypeDefinition> getAttributeTypeChain(CilTypeDefinition? attributeType)
+        {
+            while (attributeType.HasValue)
+            {
+                yield return attributeType.Value;
+
+                attributeType = attributeType.Value.ResolveBaseType();
             }
         }
 
@@ -253,21 +243,14 @@
         {
             foreach (var structure in fixtureType.CustomAttributesWithInheritance)
             {
-                // An attribute whose type does not resolve is skipped; the inner loop ends when no
-                // further base type resolves.
-                CilTypeDefinition? customAttribute = structure.ResolveAttributeType();
-
-                // ReSharper disable once PossibleInvalidOperationException
-                while (customAttribute != null)
-                {
-                    var attributeTypeId = customAttribute.Value.GetId();
+                foreach (var attributeType in getAttributeTypeChain(structure.ResolveAttributeType()))
+                {
+                    var attributeTypeId = attributeType.GetId();
 
                     for (int i = 0; i < _crunchAttributes.Count; i++)
                     {
                         _crunchAttributes[i].ExtractTypeLevelAttributeData(structure, attributeTypeId);
                     }
-
-                    customAttribute = customAttribute.Value.ResolveBaseType();
                 }
             }
         }
@@ -280,19 +263,14 @@
         {
             foreach (var structure in field.CustomAttributes)
             {
-                CilTypeDefinition? customAttribute = structure.ResolveAttributeType();
-
-                // ReSharper disable once PossibleInvalidOperationException
-                while (customAttribute != null)
-                {
-                    var attributeTypeId = customAttribute.Value.GetId();
+                foreach (var attributeType in getAttributeTypeChain(structure.ResolveAttributeType()))
+                {
+                    var attributeTypeId = attributeType.GetId();
 
                     for (int i = 0; i < _crunchAttributes.Count; i++)
                     {
                         _crunchAttributes[i].ExtractMemberLevelAttributeData(structure, attributeTypeId);
                     }
-
-                    customAttribute = customAttribute.Value.ResolveBaseType();
                 }
             }
         }
@@ -304,29 +282,25 @@
         {
             foreach (var structure in method.CustomAttributesWithInheritance)
             {
-                CilTypeDefinition? customAttribute = structure.ResolveAttributeType();
-
-                // ReSharper disable once PossibleInvalidOperationException
-                while (customAttribute != null)
-                {
-                    var attributeTypeId = customAttribute.Value.GetId();
+                foreach (var attributeType in getAttributeTypeChain(structure.ResolveAttributeType()))
+                {
+                    var attributeTypeId = attributeType.GetId();
 
                     for (int i = 0; i < _crunchAttributes.Count; i++)
                     {
                         _crunchAttributes[i].ExtractMemberLevelAttributeData(structure, attributeTypeId);
                     }
-
-                    customAttribute = customAttribute.Value.ResolveBaseType();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the current attribute state into a new child test entry. The arrays are copied,
-        /// but the lists passed in may be shared between calls.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current attribute state into a new child test entry. Only the name and the
+        /// required capabilities vary between the entries of one test; the capability list is
+        /// copied, so the caller may share it between calls.
         /// </summary>
         void createDiscoveredTest(FrameworkTest test, TestName testName, List<string> requiredCapabilities,
-                                  TransientClassMethodIdentifier methodContainingEntryPoint, List<string> splitByDimensions)
+                                  TransientClassMethodIdentifier methodContainingEntryPoint)
         {
             // A setting whose fixture or member value is null gets no override at that level; one
             // setting can carry both a fixture and a test override.
@@ -344,12 +318,17 @@
             }
 
             // Serial tests take the runner resource exclusively and all other tests take it
-            // inclusively.
+            // inclusively, so it always goes into exactly one of the two lists.
+            List<string> exclusiveResources = new List<string>(_exclusivelyUsesAttribute.ResourceValues);
+            List<string> inclusiveResources = new List<string>(_inclusivelyUsesAttribute.ResourceValues);
+            List<string> runnerResources = _serialAttribute.IsSerial ? exclusiveResources : inclusiveResources;
+            runnerResources.AddRange(_testRunner);
+
             var testDiscoveryData = TestDiscoveryData.CreateForChildTest(test,
-                                                                         _serialAttribute.IsSerial ? _exclusivelyUsesAttribute.ResourceValues.Concat(_testRunner).ToArray() : _exclusivelyUsesAttribute.ResourceValues.ToArray(),
-                                                                         _serialAttribute.IsSerial ? _inclusivelyUsesAttribute.ResourceValues.ToArray() : _inclusivelyUsesAttribute.ResourceValues.Concat(_testRunner).ToArray(),
+                                                                         exclusiveResources.ToArray(),
+                                                                         inclusiveResources.ToArray(),
                                                                          requiredCapabilities.ToArray(),
-                                                                         splitByDimensions.ToArray(),
+                                                                         _duplicateByDimensions.Dimensions.ToArray(),
                                                                          _categoryAttribute.Categories.ToArray(),
                                                                          _isolatedAttribute.IsolationTag,
                                                                          _atomicAttribute.IsAtomic,
